Alerts reach the player strictly in arrival order, so a field-boss alert can sit behind a run of enemy-area alerts, and the same alert raised several times in a burst is played several times. Worse, if the popup for one alert cannot be created, no later alert ever appears.

Waiting field-boss alerts should come before waiting enemy-area alerts, with arrival order kept within each kind. A repeat of an alert that is already waiting or currently being shown should be ignored. An alert that cannot be shown should be skipped so the rest still appear.

The widget holds its pending alerts in a plain Queue of PopupData. Both AddEnemyAreaAlert and AddFieldBossAlert enqueue at the tail without looking at what is already there, and update takes the head whenever the state is None. Order is therefore purely arrival order, and every call produces one full popup, however redundant it is.

That is a poor fit for the two kinds of alert. Each popup occupies the widget for a 0.3 second fade in, its own timer, and a 0.3 second fade out. A field-boss alert that arrives behind several enemy-area alerts pays that cost for each of them before it is seen. I take the boss alert to be the more urgent of the two, and the task asks for exactly that precedence.

The stall is a separate fault in the same path, and it is the most serious one. _showPopup sets _state to FadeIn right at the start, before it has loaded anything. It then has three early returns: an unknown type, a null result from the resource load, and a prefab without an AlertPopup_Base. None of them puts the state back.

After any of those returns, _state is FadeIn and _currentAlertPopup is null. In update, the first branch needs None and the second needs a non-null popup, so neither runs. Only the fade-out callback sets the state back to None, and that callback is only attached by _hidePopup, which update calls from the second branch. The widget stays active, doing nothing, and everything added later piles up behind it.

I want to fix this by making the state change depend on success, rather than by resetting the state at each return. Three resets would work today, but the next early return somebody adds would bring the stall back. So I split creation from showing: _createPopup loads, parents and checks the prefab and returns the control or null, and _showPopup enters FadeIn only once it holds a control. It returns a bool so that update knows whether something is now on screen.

With that result, update can loop. While alerts are waiting and the state is None, it removes the first one and tries to show it, stopping at the first success. If the list runs out, it deactivates the object as it does now. Dropping a failed alert is better than putting it back, because a missing prefab would most likely fail again on the next frame and the loop would never get past it.

For ordering, I considered two queues, one per kind. That gives the precedence easily, but the duplicate check and the emptiness check would both have to look in two places. One List that is always kept in showing order is simpler: the head is always the next alert, and the only place that knows about precedence is the insertion. Queue has no insertion in the middle, so the field's type has to change; it is private, so no caller can depend on it.

The insertion starts at the end of the list. An enemy-area alert stays there. A field-boss alert walks forward past entries that are not field-boss alerts and stops behind the last boss alert, or at index 0 if there is none. Arrival order within each kind follows from that. A sort would need a stable one to give the same guarantee, and List.Sort is not stable.

Duplicates need a definition of sameness, which belongs on PopupData: same type, same number of parameters, and each parameter equal. Params is an object array, so comparing elements with == would compare references, and two separately boxed AllianceType values would look different even when they match. object.Equals compares boxed values and string contents, and it also copes with a null bossInfo. AllianceType is probably an enum, which suits this; if it is a class without its own Equals, only the same instance counts as a repeat.

The alert on screen also has to count, otherwise a repeat arriving one frame after its twin is shown would still play again. I remember it in _currentData, set when FadeIn begins and cleared as soon as _hidePopup begins the fade-out. Clearing it there rather than in the callback is deliberate: a popup that is already vanishing is no longer telling the player anything, so a new request at that moment deserves its own showing.

Take a burst before the first update: enemy area for alliance A, the same again, then a field boss with info "X". Under the present lines the queue holds A, A, X and the player sees A twice before X. Under the new lines the second A matches the waiting one and is ignored, X walks past the remaining A, and the list is X, A. If A is already on screen when X arrives, X does not cut it short; it is simply next in line.

Now take a field-boss alert whose load returns null, followed by an enemy-area alert for A. At present the first call leaves the state at FadeIn with no popup, and A never appears. With the new flow _createPopup returns null, _showPopup returns false with the state still None, and the loop goes on to A in the same update. If nothing else is waiting, the object hides itself, and the next Add wakes it again.

Both Add methods keep their signatures and still reactivate the object on every call, even when the alert is ignored as a repeat, so a caller that relies on the widget waking up sees no change there. One consequence of strict precedence is that a steady stream of distinct boss alerts would hold back area alerts. I accept that, since boss alerts are probably rare, and a fairness rule would only blur the order the task asks for.

Tests should pin down the showing order for mixed bursts, including two different bosses added around an area alert, which must come out as first boss, second boss, area. They should check that a repeat is ignored while waiting and while shown, but accepted during the fade-out, and that the same type with a different parameter is not treated as a repeat. Finally, a failing load at the front of the list must leave the following alert visible, and a failing load on its own must leave the object inactive and still usable.

@@ -1,8 +1,10 @@
 /*
  * Queues field-boss and enemy-area alert requests and shows them one at a time. Each Add call
- * stores a type plus its parameters and reactivates the object. update dequeues one entry whenever
- * the state is None, and _showPopup loads and parents the matching prefab and fades the root panel
- * in. While in FadeIn, update drives the popup's timer until it reports finished, then _hidePopup
+ * stores a type plus its parameters and reactivates the object; field-boss alerts are placed ahead
+ * of waiting enemy-area alerts, and a repeat of a waiting or shown alert is ignored. update takes
+ * the first entry whenever the state is None, _createPopup loads and parents the matching prefab
+ * and _showPopup fades the root panel in. An alert whose popup cannot be created is skipped.
+ * While in FadeIn, update drives the popup's timer until it reports finished, then _hidePopup
  * fades the panel out. The fade-out callback destroys the popup and returns the state to None,
  * which lets the next queued alert show; with the queue empty in the None state the object
  * deactivates itself.
@@ -44,6 +46,28 @@
             /// element.
             /// </summary>
             public object[] Params;
+
+            /// <summary>
+            /// True when both entries would show the same kind of popup with the same content.
+            /// </summary>
+            public bool IsSameAlert( PopupData other )
+            {
+                if( other == null || Type != other.Type || Params.Length != other.Params.Length )
+                {
+                    return false;
+                }
+
+                for( int i = 0; i < Params.Length; i++ )
+                {
+                    // The elements are boxed, so they are compared by value, not by reference.
+                    if( !object.Equals( Params[i], other.Params[i] ) )
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         private State _state = State.None;
@@ -52,10 +76,15 @@
         private TweenAlpha _tweenAlpha;
 
         /// <summary>
-        /// Pending alerts in arrival order; a burst of Add calls is shown in turn, one popup after
-        /// another.
-        /// </summary>
-        private System.Collections.Generic.Queue<PopupData> _reservedData = new System.Collections.Generic.Queue<PopupData>();
+        /// Pending alerts in the order they will be shown: field-boss alerts first, then enemy-area
+        /// alerts, each kind in arrival order.
+        /// </summary>
+        private System.Collections.Generic.List<PopupData> _reservedData = new System.Collections.Generic.List<PopupData>();
+
+        /// <summary>
+        /// The alert on screen; null when there is none or when it has started to fade out.
+        /// </summary>
+        private PopupData _currentData = null;
 
         public WigAlertPopup() : base(UpdateType.Update)
         {
@@ -75,11 +104,7 @@
             data.Type = Type.EnemyArea;
             data.Params = new object[1] { enemyAlliance };
             
-            _reservedData.Enqueue(data);
-
-            // update hides this object when the queue runs dry, so each new alert turns it back
-            // on.
-            gameObject.SetActive( true );
+            _reserve( data );
         }
 
         public void AddFieldBossAlert( string bossInfo )
@@ -88,8 +113,31 @@
             data.Type = Type.FieldBoss;
             data.Params = new object[1] { bossInfo };
             
-            _reservedData.Enqueue(data);
-
+            _reserve( data );
+        }
+
+        /// <summary>
+        /// Puts the alert in its place among the waiting ones, unless it only repeats an alert the
+        /// player is seeing or is about to see.
+        /// </summary>
+        private void _reserve( PopupData data )
+        {
+            if( !data.IsSameAlert( _currentData ) && !_reservedData.Exists( data.IsSameAlert ) )
+            {
+                int index = _reservedData.Count;
+
+                // A field-boss alert moves ahead of the waiting enemy-area alerts, but stays behind
+                // the field-boss alerts that arrived before it.
+                while( data.Type == Type.FieldBoss && index > 0 && _reservedData[index - 1].Type != Type.FieldBoss )
+                {
+                    index--;
+                }
+
+                _reservedData.Insert( index, data );
+            }
+
+            // update hides this object when the queue runs dry, so each new alert turns it back
+            // on.
             gameObject.SetActive( true );
         }
 
@@ -97,16 +145,21 @@
         {
             if (_state == State.None)
             {
-                //! 큐에 예약된 정보가 없다면
-                if( _reservedData.Count == 0 )
-                {
-                    //! 알림창을 숨긴다
-                    gameObject.SetActive( false );
-                    return;
-                }
-
                 //! 예약된 정보로 팝업을 보여준다
-                _showPopup( _reservedData.Dequeue() );
+                // An alert that cannot be shown is dropped and the next one is tried at once.
+                while( _reservedData.Count > 0 )
+                {
+                    PopupData next = _reservedData[0];
+                    _reservedData.RemoveAt( 0 );
+
+                    if( _showPopup( next ) )
+                    {
+                        return;
+                    }
+                }
+
+                //! 큐에 예약된 정보가 없다면 알림창을 숨긴다
+                gameObject.SetActive( false );
             }
             else if( _state == State.FadeIn && _currentAlertPopup != null )
             {
@@ -119,21 +172,17 @@
             }
         }
 
-        private void _showPopup( PopupData popupdata )
-        {
-            // Keeps a second popup from overlapping one that is still fading in or out.
-            if( _state != State.None )
-            {
-                return;
-            }
-
-            _state = State.FadeIn;
-
+        /// <summary>
+        /// Loads the prefab for the given alert type and parents it under this widget. Returns null
+        /// when there is no usable popup.
+        /// </summary>
+        private AlertPopup_Base _createPopup( Type type )
+        {
             //! 프리팹을 불러온다
             string path = "UI/Prefabs";
             string fileName = string.Empty;
 
-            switch( popupdata.Type )
+            switch( type )
             {
                 case Type.FieldBoss:
                     fileName = AlertPopup_FieldBoss.PrefabName;
@@ -142,13 +191,13 @@
                     fileName = AlertPopup_EnemyArea.PrefabName;
                     break;
                 default:
-                    return;
+                    return null;
             }
 
             var popup = SingletonMB<ResourceManager>.Instance.Load( path, fileName, false ) as GameObject;
             if( popup == null )
             {
-                return;
+                return null;
             }
 
             popup.transform.SetParent( transform );
@@ -161,9 +210,33 @@
             if( popupControl == null )
             {
                 GameObject.DestroyImmediate( popup );
-                return;
-            }
-
+                return null;
+            }
+
+            return popupControl;
+        }
+
+        /// <summary>
+        /// Returns false, with the state unchanged, when the alert could not be shown.
+        /// </summary>
+        private bool _showPopup( PopupData popupdata )
+        {
+            // Keeps a second popup from overlapping one that is still fading in or out.
+            if( _state != State.None )
+            {
+                return false;
+            }
+
+            AlertPopup_Base popupControl = _createPopup( popupdata.Type );
+            if( popupControl == null )
+            {
+                return false;
+            }
+
+            // FadeIn is left only through the popup's timer, so it is entered only once there is a
+            // popup to drive.
+            _state = State.FadeIn;
+            _currentData = popupdata;
             _currentAlertPopup = popupControl;
             _currentAlertPopup.Show( popupdata.Params );
 
@@ -177,6 +250,8 @@
             // previous _hidePopup is removed here; otherwise it would destroy the new popup when
             // this fade-in ends.
             _tweenAlpha.onFinished.Clear();
+
+            return true;
         }
 
         private void _hidePopup()
@@ -187,6 +262,8 @@
             }
 
             _state = State.FadeOut;
+            // From here on the same alert may be requested again and gets a popup of its own.
+            _currentData = null;
 
             _tweenAlpha = TweenAlpha.Begin( _rootPanel.gameObject, 0.3f, 0f, 0f );
             // The state stays FadeOut until this callback runs, so the next alert only appears
